A panel can hold several layouts that differ by type, orientation and platform, but a layout only stores those three strings. Nothing says which one fits a given target, so each consumer has to invent its own rule, and those rules can drift apart.

Layouts should answer this themselves. The type must match, and a blank orientation or platform means no restriction. Letter case is ignored. Among several fits, a platform-specific layout beats an orientation-specific one, the earlier one wins a tie, and no fit gives null. The serialized JSON must stay as it is.

Type, Orientation and Platform are three plain auto-properties mapped to "@Type", "@Orientation" and "@Platform". The header comment says that no allowed values are enforced and that the strings are stored as given. That is fine for a data holder, but it leaves open what a blank value means, whether "landscape" and "Landscape" are the same, and what to do when more than one layout fits.

These questions matter because PanelDefinition keeps its layouts in a List<LayoutDefinition> that starts out empty and can take any number of entries. Whoever generates output for a target has to pick one of them. Today that means comparing the three strings by hand, and two generators that treat a blank platform differently would pick different layouts from the same metadata.

I want the rule to live on the layout, since the three strings it depends on are there. I split it into two questions: does this layout apply to a target, and which of several layouts applies best. AppliesTo answers the first as an instance method. SelectFor answers the second as a static method over any sequence of layouts, so a panel's list can be passed straight in without the panel class having to change.

Type is treated more strictly than the other two. It says what kind of layout this is, so a layout with no type should not silently stand in for every kind. AppliesTo therefore requires equality on Type, with null and the empty string counted as the same value. Orientation and Platform are restrictions: when one is blank the layout is unrestricted in that respect, and when it is set the target has to name the same value. A target with a blank platform consequently matches only layouts whose own Platform is blank, which is the cautious reading.

For comparison I use StringComparison.OrdinalIgnoreCase. Since nothing normalises the strings on the way in, a difference in letter case is more likely an accident than a distinction, and an ordinal comparison does not depend on the culture of the machine running the generator. I considered turning the three properties into enums, but that would reject or rewrite values that are accepted and stored as given today, so it is a worse trade than a tolerant comparison.

When several layouts apply, the more specific one should win. I give a set Platform a weight of two and a set Orientation a weight of one, so the ranks run from zero to three and no two combinations share a rank. Platform outweighs orientation because a layout made for one device family probably differs more from the general one than a rotated variant does. SelectFor replaces its current best only when the new rank is strictly higher, so among equally specific layouts the first in the sequence is kept and the result follows the order of the metadata.

Take three layouts, all with Type "View": the first has neither restriction, the second has Orientation "Landscape", and the third has Platform "Tablet". Under the present lines a consumer has only those strings and must decide alone. With the new rule, a target of "View", "Landscape", "Tablet" fits all three with ranks zero, one and two, so the third is returned. A target of "view", "Portrait", "Phone" fits only the first, because the letter case of the type does not matter and both restricted layouts drop out. A target of "Edit" fits none and gives null.

The serialized form needs care, because this class is a [JsonObject] and Json.NET writes public properties by default. A convenience property such as a rank would show up in the output unless it were marked to be ignored. I keep everything as methods, which Json.NET does not write, so the JSON names and values are unaffected. The three properties keep their attributes and stay plain strings, so deserialization stores them just as before.

One thing still has to be checked: the metadata may use a literal word to mean every platform or every orientation instead of leaving the value blank. Nothing in these lines defines such a word, so I do not invent one, and a layout carrying it would match only a target that names the same word. I also leave a null sequence to throw, since returning null there would blur a caller's mistake with the legitimate answer that no layout fits.

Tests should pin the three-layout example above, plus a layout with both restrictions beating one with only Platform. They should also cover two equally specific layouts returning the earlier one, an empty list returning null, a blank Type not matching "View", and null and the empty string behaving alike. A serialization check should confirm that no new key appears. The comments on the properties and in the header also have to state the meaning of a blank value, since that is now a rule people will rely on when they write layouts.

@@ -3,7 +3,9 @@
  * strings, the root table, the action bar and the action groups, plus internal UI model data. The
  * table, action bar and action group objects are created with the layout, so a new instance
  * already has an empty tree that deserialization or later code can fill in. Nothing here enforces
- * allowed values for Type, Orientation or Platform; they are stored as given.
+ * allowed values for Type, Orientation or Platform; they are stored as given. They also decide
+ * which layout fits a target: AppliesTo tests one layout, and SelectFor picks the most specific
+ * one out of several.
  */
 using System;
 using System.Collections;
@@ -39,16 +41,30 @@
 
 namespace Jalnora.Generators.Metadata.WWSD.Common
 {
+	/// <summary>
+	/// One layout of a form. Several layouts can stand side by side, told apart by Type,
+	/// Orientation and Platform; use SelectFor to choose between them. The selection members are
+	/// methods, so Json.NET does not write them.
+	/// </summary>
 	[JsonObject]
 	public class LayoutDefinition: SolneTo.SmartDevices.Extensions.Transform.UIModel.AFormElement, IUIElement, SolneTo.SmartDevices.Extensions.Transform.UIModel._LayoutDefinition, SolneTo.SmartDevices.Extensions.Transform.PanelLayoutVariants._LayoutDefinition, Jalnora.Generators.Metadata.GXApp.Common.ControlExpression._LayoutDefinition
 	{
 		#region "Configuration Part"
+		/// <summary>
+		/// The kind of layout. A target must ask for this same kind; blank is not a wildcard.
+		/// </summary>
 		[JsonProperty(PropertyName = "@Type")]
 		public virtual string Type { get; set; }
 
+		/// <summary>
+		/// The orientation the layout is restricted to. Blank means any orientation.
+		/// </summary>
 		[JsonProperty(PropertyName = "@Orientation")]
 		public virtual string Orientation { get; set; }
 
+		/// <summary>
+		/// The platform the layout is restricted to. Blank means any platform.
+		/// </summary>
 		[JsonProperty(PropertyName = "@Platform")]
 		public virtual string Platform { get; set; }
 
@@ -95,6 +111,21 @@
 		[JsonProperty(PropertyName = "LayoutId")]
 		public virtual string LayoutId { get; set; }
 
+		/// <summary>
+		/// Tells whether this layout can be used for the given target. Letter case is ignored.
+		/// </summary>
+		public virtual bool AppliesTo(string type, string orientation, string platform)
+		{
+			return SameValue(Type, type)
+				&& (string.IsNullOrEmpty(Orientation) || SameValue(Orientation, orientation))
+				&& (string.IsNullOrEmpty(Platform) || SameValue(Platform, platform));
+		}
+
+		private static bool SameValue(string stored, string wanted)
+		{
+			return string.Equals(stored ?? "", wanted ?? "", StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 
 		#region "Internal Part"
@@ -127,5 +158,31 @@
 
 		#endregion "Internal Part"
 
+		#region "Selection Part"
+
+		/// <summary>
+		/// Returns the most specific layout that applies to the target, or null when none does. A
+		/// set Platform outweighs a set Orientation; on a tie the earlier layout is kept.
+		/// </summary>
+		public static LayoutDefinition SelectFor(IEnumerable<LayoutDefinition> layouts, string type, string orientation, string platform)
+		{
+			LayoutDefinition best = null;
+			int bestRank = -1;
+			foreach (LayoutDefinition layout in layouts)
+			{
+				if (!layout.AppliesTo(type, orientation, platform))
+					continue;
+				int rank = (string.IsNullOrEmpty(layout.Platform) ? 0 : 2) + (string.IsNullOrEmpty(layout.Orientation) ? 0 : 1);
+				if (rank > bestRank)
+				{
+					best = layout;
+					bestRank = rank;
+				}
+			}
+			return best;
+		}
+
+		#endregion "Selection Part"
+
 	}
 }
